The paging commands of a layout window only step to a neighbouring page or jump to either end. Someone who jumps from page 2 to the last page of a long layout to check something has no way to return directly to where they were; they must remember the page and walk there. The page list should offer going back to the page shown before, and forward again, much as a browser does. This must stay correct when pages are removed in between, and be unavailable when there is nowhere to go. Existing paging, removal and page change reporting stay as they are.

The page list knows where it is, but not where it has been. When the view's current item changes, the handler copies _pageIndex into a local oldIndex, stores the new position and raises PageChanged with both numbers. After that the old position is gone. Nothing in the class holds on to it, so no command can offer to return there. The need is therefore not a faulty calculation but a missing memory of the pages the user has left.

The cost shows with the jump commands. LastPageCommand sets the control's PageIndex to PageCount - 1, and NextPageCommand sets it to _pageIndex + 1. Take five pages A to E with B current, so _pageIndex is 1. Last page gives 4, and PageChanged reports 1 and 4. To get back to B, the user now needs three single steps, through D and C, or has to pick it some other way. In a layout of thirty pages that is tedious enough to discourage jumping at all.

I want two more commands beside the existing ones: one that returns to the page shown before, and one that undoes that return. I keep two lists, _backPages and _forwardPages, each with the nearest page at its end. An ordinary change of page puts the page just left on the back list and empties the forward list. Going back puts it on the forward list instead, and going forward puts it on the back list. That is the behaviour people already know from browsers.

The obvious thing to store is the index, since the class speaks in indices everywhere. I decide against it because removal shifts them. With E current and B remembered as 1, removing A moves B to 0, and a stored 1 would now lead to C. I would have to renumber both lists on every removal, and would still be wrong if a page came or went without passing through this class, which probably happens when a layout is loaded. Remembering the LayoutPage itself avoids all that, and the index is looked up only at the moment of going there.

To know which page is being left, I keep the current one in _currentPage. I could read _layoutPages[oldIndex] in the handler instead, but that is only right if the list has not changed since oldIndex was stored. The field names the page that really was current. When the change arrives, the field still holds the page being left, and I then set it from the view's CurrentItem.

The handler has to know why the page changes, because the same notification arrives for an ordinary visit, a return in either direction and a removal. A small PageMove value says which it is. It is Visit by default and set to something else only around the assignment or call that causes the move, with a finally block putting it back. If the control does not actually change page, no notification comes, the lists stay as they were and the next ordinary move is recorded properly.

Removing the current page needs its own case. RemovePage first moves the view to a neighbour, and that move reaches the same handler. Treated as a visit, it would empty the forward list although the user navigated nowhere. With PageMove.Removal nothing is added to or emptied from either list by that move. The call itself keeps its argument, index + 1 where there is a following page and index - 1 otherwise, so the neighbour chosen is the same as today.

After any change one routine tidies both lists. It walks from the nearest page outwards and drops pages that are no longer in the layout, and any page equal to the one kept just nearer, starting from the current page. This also takes the place of an explicit pop: once going back has made B current, B at the end of the back list equals the current page and disappears. The very first change has no page to leave, so a null is filed and dropped in the same pass.

The five pages now work out like this. From B, last page gives index 4 with B on the back list. Going back looks B up, finds 1 and sets PageIndex to 1; E is then on the forward list and the back list is empty. Going forward sets 4 again. If A is removed while E is current, RemovePage reports 0 and 3 as it does now, and going back finds B at 0, not at its former 1.

Collapsing repeats matters after a removal. Suppose the user goes from A to B and back to A with ordinary paging, so the back list holds A, B and A is current. If B is removed, what remains is A, which is already on screen, and a back command that goes from A to A would look broken. The tidying drops it and the back list is empty. RemovePage does this before it raises PageChanged, so a handler that asks about the commands sees the settled state.

Availability follows the same idea. Each command is enabled when its list holds some page that is still in the layout and is not the current one. If pages vanished without this class being involved, the check notices even before the lists are tidied, and it changes nothing itself. Execution tidies first and does nothing when the list comes out empty, since a command can be executed without its availability having been asked. The buttons probably refresh through the same RelayCommand mechanism as the existing ones.

I also cap each list at fifty pages. Every move searches the layout for each remembered page, so an afternoon of paging should not make that grow without limit, and hardly anybody goes back further than that. The oldest entries go first. Steps made with next page count as visits like any other, so going back after paging through ten pages retraces them one at a time. I prefer that to guessing which moves the user considers important.

For callers nothing changes. The existing commands keep their bodies, the PageChanged arguments and the moments they are raised stay put, and the recording happens just before the event. LayoutControl already binds its first, previous, next and last buttons to this class by command name, and the two new commands can be bound the same way. Placing buttons or keys for them in the window is a separate step; this work makes the navigation available to them.

Tests should pin down the jump and return above, with PageIndex going 1, 4, 1, 4, and that an ordinary move after going back disables forward. They should cover removing an earlier page and then going back, removing the remembered page itself, and removing the current page while forward is available, which must stay available if its target still exists and has not itself become the current page. The A, B, A case should leave back disabled. Finally, the PageChanged sequence for removing a current page should be compared with today's, since that path now has a try block around its first move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -10,7 +11,8 @@
     /// The page list of a layout window as its paging controls see it: the current page
     /// (PageIndex, 0-based), the page count and the commands that add, remove and move between
     /// pages. The current page is the current item of the pages' default collection view, which the
-    /// LayoutControl moves; every change of it is reported as PageChanged.
+    /// LayoutControl moves; every change of it is reported as PageChanged. The pages left on the
+    /// way are remembered, so that one can go back to them and forward again.
     /// </summary>
     public class LayoutPagesViewModel : IDisposable
     {
@@ -33,9 +35,28 @@
             public bool PageRemoved { get; }
         }
 
+        /// <summary>
+        /// Why the current page changes, which decides where the page left is remembered.
+        /// </summary>
+        private enum PageMove
+        {
+            Visit,
+            Back,
+            Forward,
+            Removal
+        }
+
+        private const int MaxRememberedPages = 50;
+
         private readonly LayoutPages _layoutPages;
         private readonly LayoutControl _layoutControl;
         private readonly ICollectionView _pagesView;
+        // The pages to go back and forward to, the nearest one last. They are kept as pages, not
+        // as indices, since an index changes when a page before it is removed.
+        private readonly List<LayoutPage> _backPages = new List<LayoutPage>();
+        private readonly List<LayoutPage> _forwardPages = new List<LayoutPage>();
+        private LayoutPage _currentPage;
+        private PageMove _pageMove = PageMove.Visit;
         private int _pageIndex = -1;
         private bool _removingPage;
         private bool _disposed;
@@ -45,6 +66,8 @@
         private RelayCommand _previousPageCommand;
         private RelayCommand _nextPageCommand;
         private RelayCommand _lastPageCommand;
+        private RelayCommand _pageBackCommand;
+        private RelayCommand _pageForwardCommand;
 
         public LayoutPagesViewModel(LayoutPages layoutPages, LayoutControl layoutControl)
         {
@@ -100,13 +123,33 @@
         public ICommand LastPageCommand => _lastPageCommand ?? (_lastPageCommand = new RelayCommand(
             o => _layoutControl.PageIndex = PageCount - 1, o => _pageIndex < PageCount - 1));
 
+        /// <summary>
+        /// Returns to the page that was shown before the current one.
+        /// </summary>
+        public ICommand PageBackCommand => _pageBackCommand ?? (_pageBackCommand = new RelayCommand(
+            o => ReturnToPage(_backPages, PageMove.Back), o => CanReturnToPage(_backPages)));
+
+        /// <summary>
+        /// Returns to the page that PageBackCommand left, until another page is visited.
+        /// </summary>
+        public ICommand PageForwardCommand => _pageForwardCommand ?? (_pageForwardCommand = new RelayCommand(
+            o => ReturnToPage(_forwardPages, PageMove.Forward), o => CanReturnToPage(_forwardPages)));
+
         private void RemovePage(int index)
         {
             // A current page that is removed is left first, the normal way (PageChanged), so the
             // view moves its handlers to the page that takes its place.
             if (index == _pageIndex)
             {
-                _pagesView.MoveCurrentToPosition(index + 1 < PageCount ? index + 1 : index - 1);
+                _pageMove = PageMove.Removal;
+                try
+                {
+                    _pagesView.MoveCurrentToPosition(index + 1 < PageCount ? index + 1 : index - 1);
+                }
+                finally
+                {
+                    _pageMove = PageMove.Visit;
+                }
             }
             LayoutPage page = _layoutPages[index];
             _removingPage = true;
@@ -121,6 +164,8 @@
                 _removingPage = false;
             }
             _pageIndex = Math.Max(0, _pagesView.CurrentPosition);
+            _currentPage = _pagesView.CurrentItem as LayoutPage;
+            TidyRememberedPages();
             PageChanged?.Invoke(this, new PageChangedEventArgs(index, _pageIndex, true));
             _layoutControl.PageRemoved();
             _layoutControl.ClearUndoStack();
@@ -134,7 +179,93 @@
             }
             int oldIndex = _pageIndex;
             _pageIndex = _pagesView.CurrentPosition;
+            RememberPageLeft();
             PageChanged?.Invoke(this, new PageChangedEventArgs(oldIndex, _pageIndex, false));
+        }
+
+        private void RememberPageLeft()
+        {
+            LayoutPage pageLeft = _currentPage;
+            _currentPage = _pagesView.CurrentItem as LayoutPage;
+            switch (_pageMove)
+            {
+                case PageMove.Visit:
+                    _backPages.Add(pageLeft);
+                    _forwardPages.Clear();
+                    break;
+                case PageMove.Back:
+                    _forwardPages.Add(pageLeft);
+                    break;
+                case PageMove.Forward:
+                    _backPages.Add(pageLeft);
+                    break;
+            }
+            TidyRememberedPages();
+        }
+
+        private bool CanReturnToPage(List<LayoutPage> pages)
+        {
+            return pages.Any(page => !ReferenceEquals(page, _currentPage) && IndexOfPage(page) >= 0);
+        }
+
+        private void ReturnToPage(List<LayoutPage> pages, PageMove move)
+        {
+            TidyRememberedPages();
+            if (pages.Count == 0)
+            {
+                return;
+            }
+            _pageMove = move;
+            try
+            {
+                _layoutControl.PageIndex = IndexOfPage(pages[pages.Count - 1]);
+            }
+            finally
+            {
+                _pageMove = PageMove.Visit;
+            }
+        }
+
+        private void TidyRememberedPages()
+        {
+            TidyRememberedPages(_backPages);
+            TidyRememberedPages(_forwardPages);
+        }
+
+        /// <summary>
+        /// Drops the pages that are no longer in the layout and those that would lead to the page
+        /// one is already on: the current page at the end and repeats next to each other.
+        /// </summary>
+        private void TidyRememberedPages(List<LayoutPage> pages)
+        {
+            LayoutPage nearer = _currentPage;
+            for (int i = pages.Count - 1; i >= 0; i--)
+            {
+                if (pages[i] == null || ReferenceEquals(pages[i], nearer) || IndexOfPage(pages[i]) < 0)
+                {
+                    pages.RemoveAt(i);
+                }
+                else
+                {
+                    nearer = pages[i];
+                }
+            }
+            if (pages.Count > MaxRememberedPages)
+            {
+                pages.RemoveRange(0, pages.Count - MaxRememberedPages);
+            }
+        }
+
+        private int IndexOfPage(LayoutPage page)
+        {
+            for (int i = 0; i < PageCount; i++)
+            {
+                if (ReferenceEquals(_layoutPages[i], page))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
